Once calls are queued in a thread pool, nothing can take them back: a caller that no longer needs the results still has to let every one of them run. Callers should be able to drop all calls that have not started and learn how many were dropped. Running calls continue, waiters on dropped calls are released with an error to check, and FinishedEvent stays truthful.

A queued call currently has one way to end: a worker runs its work once, stores the return value or the exception, and sets EndTreatEvent. The pool offers FinishedEvent for observing that everything is done, but nothing for giving up on calls still in line. If an early call makes the rest pointless, the later ones still occupy workers and still do whatever their handlers do, saves included.

The queue cannot simply be emptied. Someone may be blocked on a queued call, either because it was added with wait or because they hold its EndTreatEvent; the data exchange adapter keeps its definitions in a dictionary keyed by ManualResetEvent, so a definition that is never signalled could hold it up for good. Each dropped call therefore has to end properly: an error is recorded first, then the event is set, the same order the comment on error promises. I use OperationCanceledException as that error, because CheckError passes the original on as InnerException and a caller can then tell a dropped call from a failed handler. Result stays null for such a call, so a caller that reads it without checking the error has to expect that.

Dropping happens under the queue lock. The running count changes only under that lock, and a worker should take its call under it too, so a definition goes either to a worker or to the cancellation, never to both. Interrupting calls already running would be a different matter: a handler halfway through a save should not be cut off, so those finish normally. I also prefer one operation for the whole queue over cancelling single definitions, since a plain Queue has no cheap removal from the middle.

FinishedEvent needs care. With one worker, one call running and three queued, all four run today. With the new method the three are signalled, it returns 3, and FinishedEvent is left alone because running is 1; the worker should set it when its call ends, as it now finds an empty queue. If two calls are queued and no worker has picked one up yet, running is 0 and no call is left whose end could set the event, so the method sets it itself and returns 2. On an idle pool it returns 0 and sets an event that should already be set. A worker woken for a call that has since been dropped must go back to waiting; it probably rechecks the queue after waking, which is worth confirming.

The comments that say only a worker ends a call, and that a waiting caller blocks until the call has run, need to mention cancellation. A test should hold a single worker in a blocked handler, queue a few more calls, cancel, and assert the count, that the dropped handlers never ran, that CheckError throws with the OperationCanceledException inside, and that FinishedEvent is set only after the blocked handler is released. A pool created with 0 threads covers the case where nothing is running.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// One queued call: a worker runs work once, stores its return value in Result or its exception
-    /// in error, and sets EndTreatEvent either way.
+    /// in error, and sets EndTreatEvent either way. A call cancelled while still queued never runs
+    /// work; it ends with an error and a set EndTreatEvent as well.
     /// </summary>
     public class ThreadDefinition
     {
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly ManualResetEvent endTreatEvent = new ManualResetEvent(false);
         /// <summary>
-        /// The worker writes this before setting EndTreatEvent, so it is only meaningful after that
-        /// event is set.
+        /// The worker or Cancel writes this before setting EndTreatEvent, so it is only meaningful
+        /// after that event is set.
         /// </summary>
         private Exception error;
 
@@ -57,6 +58,14 @@
             try { Result = work(); }
             catch (Exception ex) { error = ex; }
             finally { endTreatEvent.Set(); }
+        }
+
+        /// <summary>Ends a call that was taken off the queue without being run.</summary>
+        internal void Cancel()
+        {
+            // Result stays null; the error tells a waiter why.
+            error = new OperationCanceledException("The call was cancelled before it started.");
+            endTreatEvent.Set();
         }
 
         /// <summary>Throws the error the call ended with, if any.</summary>
@@ -101,7 +110,27 @@
 
         public ManualResetEvent FinishedEvent { get { return finishedEvent; } }
 
-        /// <summary>Queues the call; with wait the caller blocks until it has run.</summary>
+        /// <summary>
+        /// Drops the calls that no worker has taken yet and returns how many there were; calls
+        /// already running are left to finish.
+        /// </summary>
+        public int CancelPending()
+        {
+            lock (queue)
+            {
+                int cancelled = queue.Count;
+                // Every dropped call is signalled, so nobody stays blocked on its EndTreatEvent.
+                while (queue.Count > 0)
+                    queue.Dequeue().Cancel();
+                // With no call running, no worker would come by to set the event; otherwise the
+                // last running call sets it when it ends.
+                if (running == 0)
+                    finishedEvent.Set();
+                return cancelled;
+            }
+        }
+
+        /// <summary>Queues the call; with wait the caller blocks until it has run or been cancelled.</summary>
         protected ThreadDefinition Add(Func<object> work, object state, bool wait)
         {
             ThreadDefinition definition = new ThreadDefinition(work, state);
